Looking up a workstation's connection is done for individual requests, yet every lookup waits on one lock shared by all workstations. That lock is also held while a reconnecting workstation's old connection is shut down, so one slow teardown stalls requests for every other lane. Lookups should not wait for connections being added, replaced or removed.

A lookup during a reconnect may return the old connection until the new one takes over, but must never find nothing. It is acceptable that a replaced connection no longer reports its own loss, and that it stays registered if setting up its successor fails.

GetConnection takes the lock on synolixDict for its whole body: building the key, the TryGetValue, and even the call to exceptionFormatter when nothing is found. Each of those steps is cheap, so an uncontended lookup is no problem. The trouble is who else holds the lock. ProcessNewConnection holds it while it calls sc.Dispose() on the connection being replaced, constructs the new SynolixConnection and subscribes to ConnectionLost. RemoveConnection holds it while it writes a log message. The lock covers the entire map, so a teardown for one workstation delays lookups for all the others.

How long that Dispose takes depends on the connection class, which I still have to check, but closing a device connection probably involves I/O or waiting for a reader to stop. Lookups are the frequent operation and connects are rare, so I want the read side to take no shared lock at all. ConcurrentDictionary fits: its TryGetValue does not lock, it accepts the same StringComparer.OrdinalIgnoreCase, and the indexer replaces a value in one step. A ReaderWriterLockSlim would let readers run side by side, but they would still queue behind a writer that is busy disposing, which is exactly the case that hurts.

I keep the lock for the writers. A new connection can drop as soon as ConnectionLost is subscribed, and its notification may arrive on another thread. Today that notification waits until the connection is in the map and then removes it. If construction and publication were not under the same lock as RemoveConnection, the notification could run first, find no entry, log the unexpected-notification warning, and leave a dead connection to be published afterwards. The compare-then-remove in RemoveConnection relies on the same exclusion, so only its Remove call changes, to TryRemove.

Once readers are lock-free, the present order in ProcessNewConnection becomes wrong. It disposes the old connection first and stores the new one last, which is safe only because readers are shut out meanwhile. Without that, a reader could pick up a connection in the middle of its disposal, or find no entry if Dispose raises ConnectionLost and RemoveConnection deletes the key. So I construct the new connection, store it over the old one, and dispose the old one after leaving the lock. Other connecting workstations then do not wait for the teardown either.

That order has a consequence for the events. If the old connection raises ConnectionLost while being disposed, RemoveConnection would now see a different object under that name and log a false warning. I therefore unsubscribe the old connection before replacing it. Any removal message it would have logged during disposal goes away, while the "Replacing connection to Workstation" line still records what happened. A notification already waiting for the lock still ends in the warning, as it does now.

Take connkey "WS1" mapped to connection A, with a new connection B arriving and A needing two seconds to dispose. Under the present lines, a lookup for an unrelated "WS2" that starts during the disposal waits out the rest of those two seconds, and a lookup for "WS1" waits and then returns B. Under the new lines, "WS2" returns its connection at once, and "WS1" returns B as soon as B is stored, while A is still closing. A lookup for "WS1" that lands while B is being constructed returns A, which is the same result as a lookup that ran just before the replacement.

One failure case shifts. If the SynolixConnection constructor throws, the old connection has already been disposed today; afterwards it remains registered and open, and only the new socket is closed because adopted is still false. I find that the better result. The two listeners that call ProcessNewConnection with context.Stream are unaffected, since its signature stays and exceptions are still caught and logged there. In GetConnection, a missing entry still gives null without a formatter and throws the formatter's exception with one.

A test should block inside the old connection's disposal and check that lookups for another key and for the same key both complete, the latter returning the new connection. It should also check that a late loss notification from the old connection leaves the new entry in place, and that keys still match regardless of case.

@@ -4,7 +4,7 @@
 using WelsaLor.Logging;
 using WelsaLor.Utilities;
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -39,7 +39,9 @@
         /// </summary>
         private Utilities.Logger logger;
 
-        private Dictionary<string, SynolixConnection> synolixDict;
+        // Lookups read this without locking.  Anything that adds, replaces or removes an entry
+        // must hold the lock on it, so that connects and connection-lost notifications stay ordered.
+        private ConcurrentDictionary<string, SynolixConnection> synolixDict;
 
         private static readonly string STANDALONE_WSID = Environment.MachineName;
 
@@ -83,7 +85,7 @@
         /// </summary>
         public SynolixConnectionManager(Utilities.Logger logger)
         {
-            synolixDict = new Dictionary<string, SynolixConnection>(StringComparer.OrdinalIgnoreCase);
+            synolixDict = new ConcurrentDictionary<string, SynolixConnection>(StringComparer.OrdinalIgnoreCase);
             this.logger = logger;
         }
 
@@ -119,27 +121,14 @@
         /// <returns>Returns a <see cref="SynolixConnection"/>.</returns>
         public SynolixConnection GetConnection(string workstationId, int laneId, Func<string, Exception> exceptionFormatter)
         {
-            lock (synolixDict)
-            {
-                var connkey = GetConnectionKey(workstationId, laneId);
-                if (connkey == null)
-                {
-                    if (exceptionFormatter != null)
-                    {
-                        throw exceptionFormatter(connkey);
-                    }
-                }
-
-                if (connkey != null)
-                {
-                    SynolixConnection conn;
-                    if (synolixDict.TryGetValue(connkey, out conn)) return conn;
-                }
-
-                if (exceptionFormatter == null) return null;
-
-                throw exceptionFormatter(connkey);
-            }
+            var connkey = GetConnectionKey(workstationId, laneId);
+
+            SynolixConnection conn;
+            if (connkey != null && synolixDict.TryGetValue(connkey, out conn)) return conn;
+
+            if (exceptionFormatter == null) return null;
+
+            throw exceptionFormatter(connkey);
         }
 
         void RemoveConnection(SynolixConnection conn)
@@ -152,7 +141,7 @@
                 else
                 {
                     logger.LogMessage(null, "Debug", $"Removing {conn} from workstation map");
-                    synolixDict.Remove(conn.Name);
+                    synolixDict.TryRemove(conn.Name, out current);
                 }
             }           
         }
@@ -208,26 +197,33 @@
                 }
 
                 var connType = "New connection to Workstation";
+                SynolixConnection replaced;
 
                 lock (synolixDict)
                 {
-                    SynolixConnection sc;
-                    if (synolixDict.TryGetValue(connkey, out sc))
+                    var sc = new SynolixConnection(socket, endpointDesc, logger, connkey, receiptCulture, receiptFormat, workstationId);
+                    sc.ConnectionLost += RemoveConnection;
+                    if (synolixDict.TryGetValue(connkey, out replaced))
                     {
-                        // Make sure any legacy connections are closed
-                        try
-                        {
-                            sc.Dispose();
-                        }
-                        catch
-                        {
-                        }
+                        // The entry is about to be overwritten, so the old connection has nothing left to remove
+                        replaced.ConnectionLost -= RemoveConnection;
                         connType = "Replacing connection to Workstation";
                     }
-                    sc = new SynolixConnection(socket, endpointDesc, logger, connkey, receiptCulture, receiptFormat, workstationId);
-                    sc.ConnectionLost += RemoveConnection;
                     synolixDict[connkey] = sc;
                     adopted = true;
+                }
+
+                // Make sure any legacy connections are closed.  Lookups already get the new connection,
+                // and no one has to wait on the lock while the old one shuts down.
+                if (replaced != null)
+                {
+                    try
+                    {
+                        replaced.Dispose();
+                    }
+                    catch
+                    {
+                    }
                 }
 
                 logger?.LogMessage(null, "Info", string.Format("{0} '{1}' {2} (Total:{3})", connType, connkey, endpointDesc, synolixDict.Count));
